Callers of the frequency translation modeling service have to interpret its answers themselves. The candidacy type has a `Candidate` spelling that means only a normal candidate, so comparing against it silently leaves out borderline audiograms. Nothing says how to reduce two sides to one candidacy, and the description of `IgnoreThisDspFrequencyAndAbove` disagrees with its name about the boundary itself. Callers should be able to ask whether an audiogram qualifies at all, what the weaker side's candidacy is, and whether a DSP frequency is handled. Existing members, values and implementations must keep working unchanged.

The contract hands out raw answers and leaves their meaning to whoever asks. Candidacy comes back as an enum value and the frequency limit as a plain double. Both need a small rule before they are useful, and that rule is written down nowhere unambiguously. Each caller then has to work it out alone, and two callers can easily work it out differently.

The enum is the clearest trap. `Candidate` is an alias of `Normal`, and `NotCandidate` is an alias of `None`. Read together they look like a complete yes and no, but `Borderline` equals neither of them. Someone who writes `candidacy == FrequencyTranslationAudiogramCandidacy.Candidate` for a borderline audiogram gets false, and someone who writes `candidacy != FrequencyTranslationAudiogramCandidacy.NotCandidate` for the same audiogram gets true. Either may be what is meant, but the spelling gives no hint that they differ.

I can't repair that by changing what `Candidate` stands for, since code that already compares against it would change its result. A warning next to the alias is safe, and so is a question with an unambiguous name. I avoid calling it `IsCandidate`, because that would sound like equality with `Candidate` and repeat the confusion. `IsBorderlineOrBetter` says exactly what it accepts: false for `None`, true for `Borderline` and `Normal`. It relies on the values rising with the strength of the candidacy, so the enum's summary should state that order as a promise; otherwise someone could later add a value in the wrong position.

The second rule concerns two sides. The best fit sub-service asks this side's service and the other side's service for the same preset, and uses this side's answer when there is no other side. That is a sensible convention, and I want it available as one call. `GetWeakerSideCandidacy` takes the other side's service, returns this side's candidacy if that service is null, and otherwise returns the lower of the two. With `Normal` on one side and `Borderline` on the other the result is `Borderline`, whichever side is asked first. The null case here is a genuine monaural fitting, not a defensive check.

I choose the weaker side and put that in the name, because a cautious answer for a pair should not claim more than both ears support. I don't know that every caller wants this, so I leave the best fit code alone; whether its own combination follows the same policy still has to be checked before it moves over. The method name `GetThePairedFrequencyTranslationCandidacy` also suggests that an implementation may already take both ears into account. If so, both sides probably return the same value and the minimum changes nothing.

The third rule is the frequency limit. The property name says the given frequency and everything above it is ignored, while its summary says only the frequencies above it. If the property returned 6000, then 5999 would be handled and 6001 would not under either reading, but 6000 itself is handled according to the summary and ignored according to the name. I follow the name, since that is what callers read at the point of use, and correct the summary to say at and above. `IsDspFrequencyHandled` then uses a strict less-than, so 6000 gives false. A NaN frequency also gives false, which is a reasonable answer for something that is no frequency. The implementation's own treatment of the exact limit should be checked against this reading.

As for where these belong, the obvious place is the interface, but every new member there would force the existing `FrequencyTranslationModelingService` class, and any test double, to grow as well. All three answers follow from members that already exist, so no implementation has anything of its own to contribute. Default interface members would avoid the break only if the language version and runtime support them, and I would rather not depend on that. Extension methods in the same namespace read the same at the call site and leave the contract as it is.

The summary on the candidacy getter needs attention too. It is misspelled and says nothing about how to read the result, so it should point to the question about borderline audiograms. I keep its remark about the match-to-target return, because it probably records something that matters to the implementation.

Tests should pin the three candidacy values against `IsBorderlineOrBetter`, including the `Candidate` and `NotCandidate` spellings. For the pair, they should cover differing sides in both orders, equal sides, and a null other side, with the preset index passed through to both services. For the limit, a stub with a fixed value and frequencies just below, exactly at and just above it is enough; the exact one is the case that matters.

@@ -7,7 +7,8 @@
 namespace PRINOZO.VirtualFitting.Services.FrequencyTranslationModeling
 {
     /// <summary>
-    /// Indicates the frequency translation candidacy for the audiogram
+    /// Indicates the frequency translation candidacy for the audiogram.
+    /// The values rise with the strength of the candidacy: None (0), Borderline (1), Normal (2).
     /// </summary>
     public enum FrequencyTranslationAudiogramCandidacy
     {
@@ -30,6 +31,7 @@
         BorderlineCandidate = Borderline,
         NormalCandidate = Normal,
         // 096 FrequencyTranslation: its spellings (a candidate is a normal one, not a candidate is none)
+        // Borderline equals neither of them; use IsBorderlineOrBetter() to ask whether the audiogram qualifies at all
         Candidate = Normal,
         NotCandidate = None,
     }
@@ -51,12 +53,13 @@
         Spectrum GetHighFrequencySpeechInputSpectrum();
 
         /// <summary>
-        /// Gets the DSP frequency above which this service should state that it does nothing and defer to the instrument's other processing
+        /// Gets the DSP frequency at and above which this service should state that it does nothing and defer to the instrument's other processing
         /// </summary>
         double IgnoreThisDspFrequencyAndAbove { get; }
 
         /// <summary>
-        /// Gets the states as to freqeuency translation candidacy (match-to-target return 3044)
+        /// Gets the state of the frequency translation candidacy (match-to-target return 3044).
+        /// A borderline audiogram is reported as such, see <see cref="FrequencyTranslationModelingServiceExtensions.IsBorderlineOrBetter"/>.
         /// </summary>
         /// <param name="presetIndex">Index of the preset instance</param>
         /// <returns>Value indicating the candidacy of the audiogram</returns>
@@ -72,4 +75,45 @@
         /// <returns></returns>
         Spectrum GetModeledResponse(int presetIndex, CouplerMode couplerMode, LevelUnit levelUnit);
     }
+
+    /// <summary>
+    /// Provides the common interpretations of what the frequency translation modeling service reports
+    /// </summary>
+    public static class FrequencyTranslationModelingServiceExtensions
+    {
+        /// <summary>
+        /// Indicates whether the audiogram qualifies at all, as a borderline or as a normal candidate
+        /// </summary>
+        public static bool IsBorderlineOrBetter(this FrequencyTranslationAudiogramCandidacy candidacy)
+        {
+            return candidacy >= FrequencyTranslationAudiogramCandidacy.Borderline;
+        }
+
+        /// <summary>
+        /// Gets the weaker candidacy of the two sides
+        /// </summary>
+        /// <param name="service">The service of this side</param>
+        /// <param name="otherSideService">The service of the other side, or null for a monaural fitting</param>
+        /// <param name="presetIndex">Index of the preset instance</param>
+        /// <returns>The lower candidacy, or that of this side if there is no other side</returns>
+        public static FrequencyTranslationAudiogramCandidacy GetWeakerSideCandidacy(this IFrequencyTranslationModelingService service, IFrequencyTranslationModelingService otherSideService, int presetIndex)
+        {
+            var candidacy = service.GetThePairedFrequencyTranslationCandidacy(presetIndex);
+            if (otherSideService == null)
+            {
+                return candidacy;
+            }
+
+            var otherSideCandidacy = otherSideService.GetThePairedFrequencyTranslationCandidacy(presetIndex);
+            return otherSideCandidacy < candidacy ? otherSideCandidacy : candidacy;
+        }
+
+        /// <summary>
+        /// Indicates whether the DSP frequency lies below the limit at which the service defers to the instrument's other processing
+        /// </summary>
+        public static bool IsDspFrequencyHandled(this IFrequencyTranslationModelingService service, double dspFrequency)
+        {
+            return dspFrequency < service.IgnoreThisDspFrequencyAndAbove;
+        }
+    }
 }
